When the player leaves the culling zone, every listed object is switched on, including ones that were already off before the zone hid them. A prop disabled on purpose therefore appears after a single walk through. Let designers choose, per culling object, that anything inactive at the moment of hiding stays inactive afterwards. Existing scenes must behave as they do now unless they opt in.

Hiding calls SetActive(false) on each entry of rends and then sets hidden to true. Unhiding calls SetActive(true) on each entry and sets hidden to false. The only thing remembered between the two is that single hidden flag, which says that a hide happened but nothing about the state each object was in beforehand. So the round trip is lossy: an object that was off going in comes out on.

Take rends with a lamp that is active, a broken crate that is inactive, and a door that is active. Today the hide leaves all three off and the unhide leaves all three on, so the crate pops into the world. With the new keepInactive option set, the hide records true, false, true, and the unhide activates the lamp and the door while the crate remains off. With the option clear, the result is still all three on. I keep it off by default because some scenes may rely on the zone to switch objects on for the first time.

The state has to be read from activeSelf just before each object is switched off. I prefer activeSelf to activeInHierarchy because SetActive controls exactly that value, and because an entry nested under an earlier entry would otherwise look inactive once its parent had gone. I record on every hide, whether or not the option is set, so ticking it in the inspector while the objects are hidden still gives the right answer. The cost is one small array per hide, which seems acceptable for something that happens on a zone transition.

On the way back I only skip an activation; I never write the recorded value with SetActive. That matters if the same object is listed twice: the second entry records false because the first has just switched it off, and writing that false back would turn the object off again. Skipping leaves the activation from the first entry in place. Some entries may have no record: hidden is a public field and could be saved as true, and rends could be replaced by a longer array while hidden. Those entries count as active, which matches what happens today. One limit remains. A null entry still makes the hide throw partway, and once the list is repaired the next hide sees the objects already switched off as inactive. I note that in the existing comment and leave the failure itself alone.

A test should run the three-object example with the option on and off and check each activeSelf after the unhide. It should also cover an object listed twice, a list that grows while hidden, and a second round trip after the crate has been enabled, to show that the record is taken afresh on every hide.

@@ -35,6 +35,16 @@
     public bool hidden;
     [FoldoutGroup("Config")]
     public GameObject[] rends;
+    /// <summary>
+    /// When set, unhiding leaves alone the objects that were already inactive when they were
+    /// hidden. When clear, unhiding activates every entry in rends.
+    /// </summary>
+    [FoldoutGroup("Config")]
+    public bool keepInactive;
+
+    // The activeSelf value of each entry in rends, by index, taken at the latest hide. It is
+    // recorded even while keepInactive is clear, so the option can be switched on while hidden.
+    private bool[] wasActive;
 
     #endregion
 
@@ -112,9 +122,11 @@
         }
 
         // Any null entry in rends throws partway through, leaving hidden false while some objects
-        // are already inactive.
-        for (int i = 0; i < rends.Length; i++)
-        {
+        // are already inactive. The next hide that succeeds then records those as inactive.
+        wasActive = new bool[rends.Length];
+        for (int i = 0; i < rends.Length; i++)
+        {
+            wasActive[i] = rends[i].activeSelf;
             rends[i].SetActive(false);
         }
         hidden = true;
@@ -129,9 +141,25 @@
 
         for (int i = 0; i < rends.Length; i++)
         {
-            rends[i].SetActive(true);
+            if (shouldReactivate(i))
+            {
+                rends[i].SetActive(true);
+            }
         }
         hidden = false;
+    }
+
+    /// <summary>
+    /// False only when keepInactive is set and the entry was inactive at the latest hide. An entry
+    /// without a recorded state counts as active.
+    /// </summary>
+    private bool shouldReactivate(int index)
+    {
+        if (!keepInactive || wasActive == null || index >= wasActive.Length)
+        {
+            return true;
+        }
+        return wasActive[index];
     }
 
     public void OnTriggerEnter(Collider other)
